The status viewer test checks only the first picture the page shows: one device has loaded the program, the row appears, the test ends. A page that filled its table once and never refreshed, or that gained a second row per refresh, would still pass. I want the test to show that an open viewer follows a second device as it connects, and that the table stays still once the page is left. A failed check must also no longer leave the viewer window open and polling after the server has gone. Failures should show what the table held.

The status viewer exists to be left open while devices come and go, and the test treats it as a still picture. It loads the program once as "Truck 12", opens the window, waits until the table has a single row whose Connections value is "1", and then reads the name, the alias, the connection label and the uptime. After that it calls OnNavigateFrom, waits for the background thread to end and closes the window.

Everything the test looks at is already true on the server before the window opens. The first successful answer therefore satisfies it, and nothing after that answer is examined. If the page asked the server once and then idled until OnNavigateFrom, every present check would hold. The same goes for a page that handled its first answer well and its second badly, for instance by appending a row for a program it already lists.

There is a second weakness in the shape of the test. OnNavigateFrom is the last statement in the lambda that holds the assertions, and the close comes after the wait for the thread. If the wait for "1" times out, or the alias is wrong, none of that runs. The window stays open on the shared UI thread and its poll thread goes on calling a port whose host has been disposed. That can disturb whichever test comes next, and the second failure would point at the wrong place.

The third point is smaller but costs time whenever it matters. Assert.True around the wait says only that a condition never held. It does not say whether the table was empty, had two rows, or had one row with a different count. For a check that depends on a background thread, that is the first thing I would want to know.

I put the window, its page and the table behind one small disposable helper, StatusViewer. Its constructor does what the present lambda does, in the same order: create the form, fetch the page, fill tbServer, show the window, fetch _Data. A try/finally in the test body would fix the cleanup alone, but the test now reads the table at several moments, and each read has to pump and run on the UI thread. Keeping that rule in one method is easier to get right than repeating the lambda.

Read turns the table into text, one part per row in the form program, connections and alias joined by a bar, with rows separated by a semicolon. ShouldShow waits until that text equals the expected one and then compares once more with Assert.Equal, so a timeout reports the last text seen. The row count needs no check of its own, because a second row always adds a separator and more text. I keep the string cast on Connections, so the column still has to hold a string as it does today.

For the first stage the old and new checks agree. With "Truck 12" loaded, the present lines accept Connections "1" and then compare the name and alias; the new lines wait for "Inventory.itbx|1|Truck 12". If the alias were wrong, say "Truck 9", the present test fails at the alias comparison. The new one fails after the wait and reports "Inventory.itbx|1|Truck 9" as the actual value. It is slower to fail, but no check is lost.

The second stage is the real addition. With the window still open, another device loads the program as "Truck 14" under the id "DEV-STATUS-2", and the table must come to read "Inventory.itbx|2|Truck 14". A page that fetched once stays at "Inventory.itbx|1|Truck 12" and fails. A page that appends reads "Inventory.itbx|1|Truck 12; Inventory.itbx|2|Truck 14" and fails too. The present test never creates either situation.

That stage leans on the server counting two device ids as two connections. The present test already aborts its client before the window opens and still expects "1", so a connection evidently outlives the channel that made it, and a second id probably adds to the count. This still has to be checked against the server, as does the poll interval being comfortably shorter than the limit WaitFor applies. If either assumption is wrong, the new stage will fail openly and show the text it found.

The third stage is about leaving the page. Once the poll thread has ended I take the text of the table, load the program as "Truck 16", and compare the text again. I compare with a snapshot and not with the literal "Inventory.itbx|2|Truck 14", because whether the page keeps or clears its table when left is not something this test should decide. Read pumps first, so an update already queued when the thread ended lands in the snapshot and not after it.

StopPolling calls OnNavigateFrom on the UI thread, then fetches _thrdBackground and waits with pumping until the thread is dead, which is the order used now. The test calls it explicitly and Dispose needs it as well, so a flag makes the second call do nothing. I would rather not depend on OnNavigateFrom tolerating two calls. The flag is set before the wait, so when the thread refuses to stop, Dispose goes straight to closing the window and does not wait a second time.

Dispose closes the window in a finally block, so the form goes away even when the thread does not end. The viewer's using sits inside the server's, which means the viewer is gone before the host is disposed, on success and on failure alike. One cost remains: if a check fails and the thread then also fails to stop, the later exception hides the earlier one. I accept that, since a stuck poll thread is the more serious finding.

I keep all of this in one test and do not split the stages into separate ones. The counts come from GlobalStatus.Instance, which is shared by everything in the process, and a second test would depend on InitializePrograms wiping what the first one left behind. Stages against one server avoid that question, and the transition from "1" to "2" is exactly what I want to watch. The load call is now needed three times, so it moves into a small LoadInventory method that opens and aborts its own client, just as the inline code does.

The remaining checks keep their texts: "Connected to: http://localhost:41276" and the uptime pattern are still read inside one UI-thread call, now after the second device has connected. That also makes the label and uptime checks apply to a page that has refreshed at least once since it was first filled. The only new import is System.Linq, for joining the rows, and the opening comment gains a sentence about who closes the viewer.

@@ -4,10 +4,12 @@
  * clients with the fixture's Client. The wizard type is loaded by name from the tool's assembly
  * and filled through its private fields, so AttemptRegistration runs without stepping through the
  * pages. Windows are created and read on the shared UI thread. Background work is awaited from the
- * test thread with WaitFor, which pumps the UI thread on each try.
+ * test thread with WaitFor, which pumps the UI thread on each try. The status viewer is opened
+ * through StatusViewer, which stops its polling and closes it even when a check fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FenreDor;
@@ -20,6 +22,68 @@
     [Collection("LicenseTools")]
     public class RemoteToolsTests
     {
+        // BririFen's window pointed at a hosted server. It is disposed before the server, so that no
+        // poll outlives the host.
+        sealed class StatusViewer : IDisposable
+        {
+            BririFen.frmMain _window;
+            System.Data.DataTable _rows;
+            bool _left;
+
+            public BririFen.ucServerStatus Page { get; private set; }
+
+            public StatusViewer(int port)
+            {
+                TestHelpers.OnUiThread(() =>
+                {
+                    _window = new BririFen.frmMain();
+                    Page = Get<BririFen.ucServerStatus>(_window, "ucServerStatus1");
+                    Get<ButtonEdit>(Page, "tbServer").Text = "localhost:" + port;
+                    _window.Show();
+                    // _Data is the page's own table, so it is read only inside OnUiThread.
+                    _rows = Get<System.Data.DataTable>(Page, "_Data");
+                });
+            }
+
+            // The table as text, "program|connections|last alias" for each row, after the page's
+            // pending updates were applied.
+            public string Read()
+            {
+                string text = null;
+                TestHelpers.OnUiThread(() =>
+                {
+                    Pump();
+                    text = string.Join("; ", _rows.Select().Select(r => r["ProgramName"] + "|" + (string)r["Connections"] + "|" + r["LastAlias"]));
+                });
+                return text;
+            }
+
+            // Waits for the table to read as expected; a timeout reports what it held last.
+            public void ShouldShow(string expected)
+            {
+                string seen = null;
+                TestHelpers.WaitFor(() => { seen = Read(); return seen == expected; });
+                Assert.Equal(expected, seen);
+            }
+
+            // OnNavigateFrom is what lets the page's background thread finish. It is called once,
+            // whether the test or Dispose gets here first.
+            public void StopPolling()
+            {
+                if (_left) return;
+                _left = true;
+                TestHelpers.OnUiThread(() => { Page.OnNavigateFrom(); });
+                System.Threading.Thread poll = Get<System.Threading.Thread>(Page, "_thrdBackground");
+                Assert.True(TestHelpers.WaitFor(() => { TestHelpers.OnUiThread(Pump); return !poll.IsAlive; }));
+            }
+
+            public void Dispose()
+            {
+                try { StopPolling(); }
+                finally { TestHelpers.OnUiThread(_window.Close); }
+            }
+        }
+
         // MelleLix's wizard after its pages were filled in: registers through the server's remote management.
         static string RegisterRemotely(int port, string password)
         {
@@ -112,6 +176,16 @@
             }
         }
 
+        // Loads Inventory.itbx as the given device over a client of its own; the call's result is
+        // not checked.
+        static void LoadInventory(int port, string alias, string deviceId)
+        {
+            var client = Client(port);
+            JalvoVan.DRAVEVEXOmniLoadProgram.OmniLoadProgramResponse loaded;
+            client.OmniLoadProgram(out loaded, Device(alias, deviceId), new JalvoVan.DRAVEVEXOmniLoadProgram.OmniLoadProgramRequest { ProgramName = "Inventory.itbx" });
+            client.Abort();
+        }
+
         [Fact]
         public void StatusViewerShowsProgramsConnectionsAndUptime()
         {
@@ -126,48 +200,33 @@
             JalvoVan.GlobalStatus.Instance.InitializePrograms(cfg);
             using (new OmniServerHost(41276))
             {
-                var client = Client(41276);
-                JalvoVan.DRAVEVEXOmniLoadProgram.OmniLoadProgramResponse loaded;
                 // Loading the program as "Truck 12" gives the status a connection and a last alias
-                // to show; the call's result is not checked.
-                client.OmniLoadProgram(out loaded, Device("Truck 12", "DEV-STATUS"), new JalvoVan.DRAVEVEXOmniLoadProgram.OmniLoadProgramRequest { ProgramName = "Inventory.itbx" });
-                client.Abort();
-
-                BririFen.frmMain status = null;
-                BririFen.ucServerStatus page = null;
-                System.Data.DataTable rows = null;
-                TestHelpers.OnUiThread(() =>
-                {
-                    status = new BririFen.frmMain();
-                    page = Get<BririFen.ucServerStatus>(status, "ucServerStatus1");
-                    Get<ButtonEdit>(page, "tbServer").Text = "localhost:41276";
-                    status.Show();
-                    // _Data is the page's own table, and the test thread reads it only inside
-                    // OnUiThread.
-                    rows = Get<System.Data.DataTable>(page, "_Data");
-                });
-                // Polls until the table holds one row whose Connections value is the string "1",
-                // pumping the UI thread on each try so that the page's updates are applied.
-                Assert.True(TestHelpers.WaitFor(() => { string s = null; TestHelpers.OnUiThread(() => { Pump(); s = rows.Rows.Count == 1 ? (string)rows.Rows[0]["Connections"] : null; }); return s == "1"; }));
-
-                TestHelpers.OnUiThread(() =>
-                {
-                    Assert.Equal("Inventory.itbx", rows.Rows[0]["ProgramName"]);
-                    Assert.Equal("Truck 12", rows.Rows[0]["LastAlias"]);
-                    Assert.Equal("Connected to: http://localhost:41276", Get<LabelControl>(page, "lbConnectedTo").Text);
-                    // The uptime is days, then two-digit hours and minutes, for example "0d 00h
-                    // 01m".
-                    Assert.Matches(@"^\d+d \d\dh \d\dm$", Get<LabelControl>(page, "lbProgramUptime").Text);
-                    // OnNavigateFrom is what lets the page's background thread finish.
-                    page.OnNavigateFrom();
-                });
-                // The page's polling thread is let finish before the window and the server go.
-                System.Threading.Thread poll = Get<System.Threading.Thread>(page, "_thrdBackground");
-                // WaitFor keeps pumping the UI thread while it waits for the poll thread to stop.
-                Assert.True(TestHelpers.WaitFor(() => { TestHelpers.OnUiThread(Pump); return !poll.IsAlive; }));
-                // Close is passed as the action, so the window closes on the UI thread while the
-                // server is still hosted.
-                TestHelpers.OnUiThread(status.Close);
+                // to show.
+                LoadInventory(41276, "Truck 12", "DEV-STATUS");
+
+                using (var viewer = new StatusViewer(41276))
+                {
+                    viewer.ShouldShow("Inventory.itbx|1|Truck 12");
+
+                    // A second device connects while the viewer is open: a later poll must change
+                    // the program's row and not add another.
+                    LoadInventory(41276, "Truck 14", "DEV-STATUS-2");
+                    viewer.ShouldShow("Inventory.itbx|2|Truck 14");
+
+                    TestHelpers.OnUiThread(() =>
+                    {
+                        Assert.Equal("Connected to: http://localhost:41276", Get<LabelControl>(viewer.Page, "lbConnectedTo").Text);
+                        // The uptime is days, then two-digit hours and minutes, for example "0d 00h
+                        // 01m".
+                        Assert.Matches(@"^\d+d \d\dh \d\dm$", Get<LabelControl>(viewer.Page, "lbProgramUptime").Text);
+                    });
+
+                    // Once the page is left, a further device must not reach its table.
+                    viewer.StopPolling();
+                    string left = viewer.Read();
+                    LoadInventory(41276, "Truck 16", "DEV-STATUS-3");
+                    Assert.Equal(left, viewer.Read());
+                }
             }
         }
     }
